Several forms use this group box purely as a dividing line, but it can only draw a full frame with room for a caption. Let a box be switched, in the designer or in code, to show one horizontal line instead. Its caption should be kept but not drawn, translated or reachable by access key, and Paint handlers need not run in that mode. Boxes that are not switched must look and behave as before.

The designer must also save the translation choice the developer made. Today a box without a caption is saved as untranslatable, and stays so once it gets one.

The class is a GroupBox with a shared font and a translation flag, so what appears on screen is whatever GroupBox draws: a frame, with the caption set into its top edge. The forms in this program also use it as a divider. There are boxes called grpSeparator, groupBoxSeparator2 and grpSeparator2, and the last of these has IsTranslatable set to false in its form's designer file. A divider wants one line, and the only way to get that from a frame is to size or place the box so that the other edges do little harm.

I want this to be an explicit mode, not something inferred. The tempting shortcut is to treat an empty caption as the sign of a separator, because the translation getter already singles out an empty Text. That would change the look of every captionless box that really does frame a group of controls, and nothing in this class can tell the two uses apart. So there is a new boolean property, IsSeparator, false by default, and a form has to ask for the line.

For drawing I override OnPaint. With the mode off it calls the base method and returns, so an ordinary box takes the same painting path as today. With the mode on it draws an etched edge through ControlPaint, using only the top side of a rectangle as thick as SystemInformation.Border3DSize.Height. That uses the system edge colours, which suits a classic Windows form, and it needs no pen or brush of my own to dispose.

The line sits in the middle of the client height. If the system edge is 2 pixels high, a box 20 pixels high gets its line at y = 9, and a box only 2 pixels high gets it at y = 0, so a very thin box still works. At a height of 1 the integer division also gives 0. The width is the full client width, so a developer places a divider by its bounds and has no caption offset to think about.

There is one cost to state openly. GroupBox draws its frame and raises the Paint event within the same OnPaint call, and a subclass cannot ask for the second without the first. In separator mode I therefore skip the base call entirely, and Paint handlers do not run. Calling the base method under an empty clip would raise the event, but handlers would then draw into nothing, which is more confusing than a documented omission. The property's summary says so. It also says that FlatStyle.System is unaffected, because Windows paints the box itself in that style and OnPaint is not involved.

The caption needs a decision too. I keep Text as it is, so switching the mode off brings the caption back, but while the mode is on it is invisible and should have no effect. Translating it would be wasted work, so the ITranslatable getter now answers false for a separator as well as for an empty caption. If a form turns the mode off after its translation has run, the caption probably stays untranslated until the next pass, which is how a caption assigned late must already behave.

An access key is the less obvious leftover. GroupBox reacts to the mnemonic in its Text by moving focus to a control. With the caption "&Wards" hidden, Alt+W would still move the focus, with nothing on screen to explain it, and it could compete with a visible control using the same letter. ProcessMnemonic therefore returns false for a separator and otherwise passes the key to the base class unchanged.

Making the getter depend on a second condition brings out a weakness that already exists. The public IsTranslatable carries DefaultValue(true), and the designer decides whether to write a property by comparing its current value with that default. The value it reads is the derived answer, not the stored flag. Take a box with the flag true and Text empty: the getter returns false, false differs from true, and the designer writes IsTranslatable = false into the form. When that line runs, the setter stores false for good. Give the box the caption "Wards" later and it still reports false.

Separator mode would hit the same trap more often, since trying the mode on a captioned box and saving the form would silently switch off its translation. So I drop the attribute and let ShouldSerializeIsTranslatable look at the flag itself. For the same box the flag is true, nothing is written, and once the caption becomes "Wards" the getter returns true. A box where someone chose false still has false written. The attribute has to go, not just gain a companion, because the property descriptor prefers DefaultValue when both are present.

DefaultValue also gave the property grid its Reset command, so ResetIsTranslatable takes over that job and puts the flag back to true. Both methods are private, since the component model finds them by name through reflection and no form has a reason to call them. Forms that already contain IsTranslatable = false keep it: that line still stores false and is still written back, and I have no means of telling a deliberate false from an accidental one.

IsSeparator can keep a plain DefaultValue(false), because its getter returns exactly what was stored. Its setter invalidates the box only when the value really changes, so designer code assigning the default causes no extra repaint. Nothing about layout changes: controls placed inside a separator stay where they are, only without a frame around them.

Tests should pin the flag logic first. With Text "Wards", IsTranslatable is true, becomes false when IsSeparator is set, and is true again when it is cleared. Through TypeDescriptor, ShouldSerializeValue for IsTranslatable should be false on a fresh captionless box and true after an explicit false, and ResetValue should undo that. For painting, drawing a separator to a bitmap and checking that the left edge below the line keeps the background colour would be enough, next to an ordinary box that still shows its frame there.

@@ -8,13 +8,16 @@
 
     /// <summary>
     /// A GroupBox with the shared default font that takes part in translation only when it has
-    /// caption text.
+    /// caption text. It can also act as a separator, which draws one horizontal line instead of
+    /// the frame and the caption.
     /// </summary>
     public class CustomGroupBox : GroupBox, ITranslatable
     {
         private IContainer components;
 
         private bool isTranslatable = true;
+
+        private bool isSeparator;
 
         public CustomGroupBox() : base()
         {
@@ -26,7 +29,8 @@
             base.Font = Dimensions.GetDefaultFont(Utils.IsDesignMode, this);
         }
 
-        [DefaultValue(true)]
+        // No DefaultValue here: the getter also depends on the caption and on IsSeparator, so
+        // ShouldSerializeIsTranslatable decides what the designer saves.
         public bool IsTranslatable
         {
             get
@@ -44,11 +48,12 @@
         {
             get
             {
-                // Even when the flag is set, a box with no caption is reported as not
-                // translatable, so there is no empty text to translate.
+                // Even when the flag is set, a box with no caption and a separator, which never
+                // shows its caption, are reported as not translatable, so there is no empty or
+                // hidden text to translate.
                 if (this.isTranslatable == true)
                 {
-                    if (Strings.IsEmpty(this.Text) == true)
+                    if (this.isSeparator == true || Strings.IsEmpty(this.Text) == true)
                     {
                         return false;
                     }
@@ -65,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the box is drawn as one horizontal line, centred in its height.
+        /// The caption is kept but not drawn or translated, and the Paint event is not raised.
+        /// The drawing does not change with FlatStyle.System, where Windows paints the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsSeparator
+        {
+            get
+            {
+                return this.isSeparator;
+            }
+
+            set
+            {
+                if (this.isSeparator != value)
+                {
+                    this.isSeparator = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Font Font
@@ -73,6 +101,37 @@
             {
                 return base.Font;
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.isSeparator == false)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // GroupBox draws the frame and raises Paint in one call, so that call is skipped.
+            int lineHeight = SystemInformation.Border3DSize.Height;
+            int top = (this.ClientSize.Height - lineHeight) / 2;
+            Rectangle line = new Rectangle(0, top, this.ClientSize.Width, lineHeight);
+            ControlPaint.DrawBorder3D(e.Graphics, line, Border3DStyle.Etched, Border3DSide.Top);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // A separator hides its caption, so an access key in it must not move the focus.
+            return this.isSeparator == false && base.ProcessMnemonic(charCode);
+        }
+
+        private bool ShouldSerializeIsTranslatable()
+        {
+            return this.isTranslatable == false;
+        }
+
+        private void ResetIsTranslatable()
+        {
+            this.isTranslatable = true;
         }
 
         #region Component Designer generated code
